When a renderer array is filled again from an object, renderers left over from an earlier fill stay in the places after the new ones. They are then still shown, hidden, faded or re-queued along with the object's current renderers. The places after the last renderer should be empty.

GetRenderers sets count to 0 and hands the array to CollectRenderers. That method writes one place for each renderer it finds and stops when the array is full. Nothing touches the places after count, and the comment inside GetRenderers even says they keep whatever was there before. That contradicts the section header, which promises that the places after the last renderer stay null. It also matters in practice: SetRenderersEnabled, SetAlpha and SetRenderQueue walk the whole array and act on every non-null entry. A leftover renderer that is still alive, for example one from a child that has since been moved elsewhere, gets faded or hidden together with the object it no longer belongs to. The fader fills its array through GetRenderers, so a second fill can leave such stale entries behind.

The fix belongs in GetRenderers, not in CollectRenderers. CollectRenderers appends after an existing count, and the effect code builds one array from several objects by calling it repeatedly with the same ref count. If it cleared the tail, the places filled by a later call would be fine, but the meaning of "append" would get muddled. GetRenderers is the call that means "this array is now exactly this object's renderers", so after collecting I set every place from count up to into.Length back to null. I write it as a plain loop, like Fill, and I reword its comment and the section header so they say which of the two methods clears.

Take an array of four that an earlier call filled with A, B and C, where the object now has only D. Today the array becomes D, B, C, null, and fading it also fades B and C. With the change it becomes D, null, null, null. When the object has at least as many renderers as the array has places, count ends at the array's length and nothing is cleared. An empty array stays empty.

One difference: a null array paired with an object that has no renderers used to pass silently, and it now throws on into.Length. A test should fill an array twice from objects with different renderer counts and check that the tail is null.

@@ -267,7 +267,8 @@
 		public static void SetPositionZ(Transform t, float z) { Vector3 p = t.position; t.position = new Vector3(p.x, p.y, z); }
 		public static void SetLocalPositionX(Transform t, float x) { Vector3 p = t.localPosition; t.localPosition = new Vector3(x, p.y, p.z); }
 		//
-		// Renderers (arrays are kept at a fixed size: the places after the last renderer stay null)
+		// Renderers (arrays are kept at a fixed size: the places after the last renderer are null;
+		// GetRenderers clears them, CollectRenderers only writes the places it fills)
 		//
 		// adds the renderers of the object and its children after the count already there
 		public static void CollectRenderers(GameObject go, Renderer[] into, ref int count)
@@ -285,10 +286,14 @@
 		}
 		public static void GetRenderers(GameObject go, Renderer[] into)
 		{
-			// Starts again from place 0. Places after the new count keep whatever was there
-			// before.
+			// Starts again from place 0. Places after the new count are cleared, so renderers
+			// left from an earlier call are not enabled, faded or re-queued with the new ones.
 			int count = 0;
 			CollectRenderers(go, into, ref count);
+			for (int i = count; i < into.Length; ++i)
+			{
+				into[i] = null;
+			}
 		}
 		//
 		public static void SetRenderersEnabled(Renderer[] renderers, bool enabled)
